The menu tests follow only the main paths and leave several edge inputs unchecked. Nothing checks that starting a new game with no save file still writes the five zeros. No test checks the upper bound of the continue screen beyond two marks, a fase of 0 at the mg3 gate, or an empty scene key. A nivel that is already zero, option 0 on the process button, and the mute toggle past one round trip are also untested. Each of these should have a test that pins its outcome, so that a regression on these inputs is caught.

Each test in this class starts a `Jogo` on a named scene, drives it with `Fazer` and reads the result through `Cena`, `Tela()` or `Arquivo`. The cases cover the ordinary route through each control. The inputs most likely to break a menu are missing files, values below a gate, limits that sit one step past the tested ones, and toggles used more than twice. Right now only the no-save continue check and the fase 1 gate check look at any of them. I want tests for those inputs, each placed next to the test it extends and written in the same style.

I start with the new-game path. `Novo_jogo_pelo_nivel_grava_o_save_zerado_e_abre_a_fase_1` creates the folder and writes a marked save before it clicks `menu_nivel`. So it only shows that an existing file is reset to "0,0,0,0,0". A first run has no save.csv. That is where code that reads the file before writing it would break, so that case needs its own test. The new test first asserts that the file does not exist, then clicks `menu_nivel`, and expects `Arquivo("save.csv")` to give the same five zeros. It also expects `escolha_basico_1` to open as before. I keep the outcome the same as in the existing test so the only difference is that the file is missing. I do not create the folder myself, because creating it is part of what the game has to do.

Next is the continue screen. The present test writes "1,1,0,0,0" and checks `[fase_2]` on, `[fase_3 off]`, and that fase_3 does not load. That fixes the limit at two. An off-by-one in how marks are counted would show up just as easily at three as at two. So I add a save of "1,1,1,0,0", which is the same string the new-game test already uses. I expect `[fase_3]` on and `[fase_4 off]`, a click on fase_4 that leaves the scene at `seleciona_fases`, and a click on fase_3 that loads `escolha_basico_3`. The name `escolha_basico_3` follows the pattern shown by fase_2 opening `escolha_basico_2`, and `escolha_basico_3` is already used as a starting scene in this class, so the name exists.

The existing continue test notes that it writes the save after the menu is up and so has to go through `menu_historia` and Space. I take the other route here. I create `j.Pasta` and write the file before the first `Fazer("")`, the way the new-game test prepares its save. That gives a second check: when the save is already there as the menu comes up, the screen must not show `[botao_continuar off]`. The existing test only checks the opposite state. The two orders of writing and loading are then both covered, so I do not need to repeat the historia detour.

For the gate, `Portao_da_escolha_e_chave_desconhecida_nao_carregam` sets `telaEscolhaAtual` to 2 and `fase` to 1, clicks `escolha_mg3_basico`, calls `LoadScene("nada")`, and asserts the scene is still `escolha_basico_3`. After that it raises fase to 2 and mg3 opens. Fase 1 is the value just below the opening one. Fase 0 is the value the game starts from, and it is the first thing a player would actually hit. An empty key is also the likeliest bad value to reach `LoadScene` by mistake. I put both checks inside the same test, between the current assertion and the raise to 2: set fase to 0, click again, call `LoadScene("")`, pump one frame, and assert the scene has not changed. The test then goes on to set fase to 2 and assert `mg3` as it does today, so I loosen nothing.

For minigame 4, the existing test sets `nivel` to 2 and expects { 4, 0 } after the click. That proves the reset happens, but not that it is a plain assignment. Code that subtracted, or that only acted when nivel was above zero, would pass that test too. So I add a test where nivel is already 0 and fase is set to 1 first. The click must still load `mg4`, and the pair must still come out as { 4, 0 }. Under the present checks a change that drove nivel below zero when it started at zero would go unnoticed. With the new test it fails.

I thought about a test for the arrow keys as well. The comment in the existing test says LeftArrow from the minigame panel wraps to the platform panel and RightArrow brings the minigame panel back. That fits two panels, but it does not show how many panels exist. So any claim about two presses in a row would be a guess. I leave that test as it is and do not assert a cycle length that nothing in the file supports.

The dropdown test says `ver_grupo` with option 0 loads nothing, then selects option 4 and clicks `ver_processo`. The process button with option 0 is never tried. It is the button that reads `DropDownProcess`, so it is where an index-0 slip would turn "nothing" into a scene. The new test clicks `ver_processo` right after the first frame and expects `dropdown_alimentos`. Then it selects 4 and goes back to 0 before clicking again. That second part matters. A handler that remembers the last non-zero choice, instead of reading the current value, would load `desc_ultraprocessados` there. I keep `ver_grupo` out of the new test, because nothing here says which dropdown it reads.

For the sound button, the existing test clicks twice. It checks that mute is true with the `<som_desligado>` icon, and then that mute is false. It never checks that the icon changes back, and it never goes past one round trip. A toggle that flips once and then sticks, or that updates the flag but not the image on the way back, would pass. I add an assertion after the second click that the screen no longer holds `<som_desligado>`. The comment in that test says each click swaps the icon, so after the second click the muted icon has to be gone. Then a third click must give mute true and `botao_som: <som_desligado>` again.

Two examples show what the new checks catch. Take a save of "1,1,1,0,0". The current suite says nothing about fase_3 or fase_4 on the continue screen. The new test needs `[fase_3]`, `[fase_4 off]`, no scene change when fase_4 is clicked, and `escolha_basico_3` after fase_3. Now take the gate with telaEscolhaAtual 2 and fase 0. The current suite would let mg3 open at fase 0 without complaint, because only fase 1 is tried. The new lines keep the scene at `escolha_basico_3` and then still reach `mg3` once fase becomes 2.

All the new code uses only what the class already uses: `Jogo` and its `Fazer`, `Cena`, `Tela`, `Arquivo` and `Pasta`, `Jogo.Achar<T>()`, `Menu.LoadScene`, the `dados.geral` fields, `MusicaSom.musica.mute`, and `File`, `Directory` and `Path` from the `System.IO` import already present. No new import is needed. The command strings follow the forms the file already uses: "click name", "key Name" and "select DropDownProcess n".

Where a new test needs a `[Fact]`, I insert it just before an existing method declaration. The attribute already above that method then goes to the new test, and the existing method gets its own `[Fact]` again, so every test keeps exactly one attribute. The two checks added inside existing tests are placed between or after assertions that already exist and change neither. No current assertion is removed, weakened or reworded. The comments I add describe only what the new lines assert, and no existing comment becomes untrue.

@@ -44,6 +44,21 @@
     }
 
     [Fact]
+    public void Novo_jogo_sem_save_cria_o_save_zerado()
+    {
+        using (var j = new Jogo("menu"))
+        {
+            // With no save.csv at all, the level button still writes the five zeros and phase 1
+            // opens as usual.
+            Assert.False(File.Exists(Path.Combine(j.Pasta, "save.csv")));
+            j.Fazer("", "click menu_nivel");
+            Assert.Equal("0,0,0,0,0", j.Arquivo("save.csv"));
+            j.Fazer("click escolha_basico_1");
+            Assert.Equal("escolha_basico_1", j.Cena);
+        }
+    }
+
+    [Fact]
     public void Continuar_so_com_save_e_abre_tantas_fases_quantas_marcas()
     {
         using (var j = new Jogo("menu"))
@@ -67,6 +82,29 @@
             Assert.Equal("seleciona_fases", j.Cena);
             j.Fazer("click fase_2");
             Assert.Equal("escolha_basico_2", j.Cena);
+        }
+    }
+
+    [Fact]
+    public void Continuar_com_tres_marcas_abre_ate_a_fase_3()
+    {
+        using (var j = new Jogo("menu"))
+        {
+            // The save is written before the menu comes up, so continue is on from the start.
+            // Three marks open up to fase_3, and fase_4 is the first one left off.
+            Directory.CreateDirectory(j.Pasta);
+            File.WriteAllText(Path.Combine(j.Pasta, "save.csv"), "1,1,1,0,0");
+            j.Fazer("");
+            Assert.DoesNotContain("[botao_continuar off]", j.Tela());
+            j.Fazer("click botao_continuar");
+            Assert.Equal("seleciona_fases", j.Cena);
+            string tela = j.Tela();
+            Assert.Contains("[fase_3]", tela);
+            Assert.Contains("[fase_4 off]", tela);
+            j.Fazer("click fase_4");
+            Assert.Equal("seleciona_fases", j.Cena);
+            j.Fazer("click fase_3");
+            Assert.Equal("escolha_basico_3", j.Cena);
         }
     }
 
@@ -85,6 +123,12 @@
             menu.LoadScene("nada");
             j.Fazer("");
             Assert.Equal("escolha_basico_3", j.Cena);
+            // Fase 0 is below the gate too, and an empty key is as unknown as any other.
+            menu.dados.geral.fase = 0;
+            j.Fazer("click escolha_mg3_basico");
+            menu.LoadScene("");
+            j.Fazer("");
+            Assert.Equal("escolha_basico_3", j.Cena);
             // Once fase reaches 2, the same click opens mg3.
             menu.dados.geral.fase = 2;
             j.Fazer("click escolha_mg3_basico");
@@ -103,6 +147,22 @@
             j.Fazer("click escolha_mg4_basico");
             Assert.Equal("mg4", j.Cena);
             // Choosing minigame 4 sets fase to 4 and resets nivel from 2 to 0.
+            Assert.Equal(new[] { 4, 0 }, new[] { dados.geral.fase, dados.geral.nivel });
+        }
+    }
+
+    [Fact]
+    public void Escolha_do_minigame_4_com_nivel_ja_zerado_mantem_zero()
+    {
+        using (var j = new Jogo("escolha_basico_4"))
+        {
+            j.Fazer("");
+            gameData dados = Jogo.Achar<Menu>().dados;
+            // A nivel that is already 0 stays 0, and fase becomes 4 whatever it held before.
+            dados.geral.fase = 1;
+            dados.geral.nivel = 0;
+            j.Fazer("click escolha_mg4_basico");
+            Assert.Equal("mg4", j.Cena);
             Assert.Equal(new[] { 4, 0 }, new[] { dados.geral.fase, dados.geral.nivel });
         }
     }
@@ -137,6 +197,20 @@
     }
 
     [Fact]
+    public void Dropdown_na_opcao_0_nao_carrega_pelo_processo()
+    {
+        using (var j = new Jogo("dropdown_alimentos"))
+        {
+            // Option 0 loads nothing through ver_processo either.
+            j.Fazer("", "click ver_processo");
+            Assert.Equal("dropdown_alimentos", j.Cena);
+            // Picking option 4 and going back to 0 leaves ver_processo loading nothing.
+            j.Fazer("select DropDownProcess 4", "select DropDownProcess 0", "click ver_processo");
+            Assert.Equal("dropdown_alimentos", j.Cena);
+        }
+    }
+
+    [Fact]
     public void Botao_de_som_alterna_o_mudo()
     {
         using (var j = new Jogo("menu"))
@@ -147,6 +221,11 @@
             Assert.Contains("botao_som: <som_desligado>", j.Tela());
             j.Fazer("click botao_som");
             Assert.False(Jogo.Achar<MusicaSom>().musica.mute);
+            Assert.DoesNotContain("<som_desligado>", j.Tela());
+            // A third click mutes again, so the toggle does not stick after one round trip.
+            j.Fazer("click botao_som");
+            Assert.True(Jogo.Achar<MusicaSom>().musica.mute);
+            Assert.Contains("botao_som: <som_desligado>", j.Tela());
         }
     }
 }
